The save-choice message box only reports a real answer when one of its four save buttons is clicked. If the user dismisses it any other way, such as the title-bar close button, Alt+F4 or a close from code, SaveResult keeps the enum's zero value. The image editor then acts on a choice nobody made. Dismissing the dialog should count as Cancel, the only safe reading. Callers should also be able to tell whether a button produced the answer. The OK button must keep its current behaviour, and so must every explicit button choice.

Today each of the four save buttons (Overwrite, NewFile, NoSave, Cancel) writes one member of ImageEditSaveType into `_saveResult` and then calls `Close()`. The OK button calls `CloseWindow(MessageBoxResult.OK)` and leaves `_saveResult` alone. The doc comment on SaveResult admits the consequence: if no save button ran, the property still holds the enum's zero value. Elsewhere in the program, the image editor builds this box with `CustomMessageBoxButton.NewOverwirteNo` and simply returns `messageBox.SaveResult`. So whatever the property holds after the window goes away becomes the editor's decision.

The gap is in every path that closes the window without a button. The window can be closed from the system menu, the title bar, Alt+F4, or by code calling `Close()` on it. None of these touch `_saveResult`. The field is never initialised, so it holds `default(ImageEditSaveType)`. I don't know which member that is. The code gives me no guarantee that it is Cancel, and it could just as well be the first declared member. Whatever it is, a dismissal turns into a decision the user never made. For a dialog about overwriting an image, dismissal has to read as Cancel.

There are a few ways to do this. One is to initialise `_saveResult` to Cancel in the constructor. That does not hold up. The OK path documents that it keeps the previous value, which is the zero value. Changing the starting value would quietly change what OK reports. It would also leave the parameterless constructor with a different default from the other two. Another way is to catch specific keys or the close button. That only covers the inputs I think of, and I cannot tell from these lines how the markup binds Escape or which button carries IsCancel. Intercepting keys there risks changing which handler runs.

The one place every close path passes through is the window's Closing step. So I override `OnClosing(CancelEventArgs e)`. Any close that no button claimed gets Cancel there. This catches the title bar, Alt+F4, a close from the caller and anything in the markup I have not accounted for. It also needs `using System.ComponentModel;` for `CancelEventArgs`.

To tell a button close from any other close, I add a private flag, `_closedByChoice`. The four save handlers now share one helper, `CloseWithSaveResult(ImageEditSaveType)`. It stores the result, sets the flag and then calls `Close()`. The order matters. The flag must be true before `Close()` starts the Closing step, or my override would overwrite the button's choice with Cancel. The helper also removes the four copies of the same two lines, so a future save button cannot forget to set the flag.

OK needs care. Its documented behaviour is that SaveResult keeps its previous value. If OK simply closed, my override would now turn that into Cancel, a visible change the task does not ask for. So `OK_Click` sets `_closedByChoice = true` before `CloseWindow(MessageBoxResult.OK)`. `CloseWindow` lives in BaseMessageBox. It probably ends in `Close()` or in setting DialogResult, and both raise Closing. With the flag set, the override leaves `_saveResult` untouched and OK behaves exactly as before.

The base class also gets a say. `BaseMessageBox` may override `OnClosing` itself, or something may hang a Closing handler on the window that sets `e.Cancel`. So my override calls `base.OnClosing(e)` first, because that is where the Closing event and any base logic run. Then I check `e.Cancel`. If the close was refused, the window stays open. I reset `_closedByChoice` to false and leave `_saveResult` as it is. Without that reset there is a trap: a button close that gets vetoed, followed later by a title-bar close, would still report the button's stale choice. With the reset, the later dismissal reports Cancel, and a later button click sets the flag again.

I also expose the flag read-only so callers can tell an explicit Cancel click from a dismissal. The current caller does not need it and keeps compiling unchanged. But this distinction is the information the dialog loses today, and it costs one small property. It is new, so it breaks no name other code relies on.

Two examples make the difference concrete. Take the editor's box built with `NewOverwirteNo`, where the user clicks NewFile. Today `_saveResult` becomes NewFile and the window closes. Under the new code the helper stores NewFile and sets the flag, the override sees the flag and does nothing, and the caller still gets NewFile. Now take the same box dismissed from the title bar. Today the caller gets `default(ImageEditSaveType)`, whatever the zero member is. Under the new code the override finds the flag false and the close not cancelled, so it sets Cancel, and the caller gets Cancel. The new property reads false in this second case and true in the first.

The Cancel button itself also goes through the helper with `ImageEditSaveType.Cancel`. Its result does not change. The only difference is that the property now says a button decided it.

A few things stay as they are. The constructors are untouched, so the title fallback, the message joining and the SaveNo don't-show rule behave as before. The checkbox handlers and dragging are unaffected. `Close()` is still the call that ends the window on every save button, so any base-class behaviour tied to closing still happens. The one behaviour change a caller can notice is the one asked for: a dismissal now yields Cancel instead of the zero value.

There is one uncertainty. If BaseMessageBox or the markup closes the window through some other route, such as a template button wired to `CloseWindow` with a result other than OK, that close now reports Cancel rather than the zero value. That is probably correct for a save dialog, but it still has to be checked against the markup and the base class. The class header comment and the SaveResult doc comment both describe the old contract, so I update both to say that any close without a button reports Cancel.

A test should pin down five things. Closing the window programmatically with no button click gives SaveResult Cancel and the property false. Each of Overwrite, NewFile and NoSave survives the close and sets the property true. Cancel gives Cancel and true. OK leaves SaveResult at its previous value, which is the zero value on a fresh box, and sets the property true. And a Closing handler that sets `e.Cancel` once, followed by a second close without a button, ends with Cancel.

@@ -2,9 +2,12 @@
  * Code-behind for a message box that asks how to save an edited image. The constructor sets the
  * title, joins the message lines and records the button layout before the markup is loaded. Each
  * save button stores its choice in SaveResult and closes the window, so the caller reads the
- * choice afterward. A checkbox toggles the don't-show flag.
+ * choice afterward. Closing the window in any other way (title bar, Alt+F4, Close from code)
+ * reports Cancel, so SaveResult never hands back a choice the user did not make. A checkbox
+ * toggles the don't-show flag.
  */
 using DataModule;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,13 +20,30 @@
     public partial class One2V2MessageBox : BaseMessageBox
     {
         private ImageEditSaveType _saveResult;
+
         /// <summary>
-        /// Written only by the Overwrite, NewFile, NoSave and Cancel handlers. After OK it keeps
-        /// its previous value, which is the enum's zero value if no other button ran.
+        /// True once a button has decided how the window closes. While it is false, closing the
+        /// window in any other way records ImageEditSaveType.Cancel.
+        /// </summary>
+        private bool _closedByChoice;
+
+        /// <summary>
+        /// Written by the Overwrite, NewFile, NoSave and Cancel handlers, and set to Cancel when
+        /// the window closes without any button (title bar, Alt+F4, Close from code). After OK it
+        /// keeps its previous value, which is the enum's zero value if no other button ran.
         /// </summary>
         public ImageEditSaveType SaveResult
         {
             get { return _saveResult; }
+        }
+
+        /// <summary>
+        /// True when a button (one of the save buttons or OK) closed the window, false when the
+        /// window was dismissed some other way and SaveResult was set to Cancel for that reason.
+        /// </summary>
+        public bool ClosedByChoice
+        {
+            get { return _closedByChoice; }
         }
 
 
@@ -84,6 +104,37 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Records the choice of a save button and closes the window. The flag is set before
+        /// Close so that OnClosing does not replace the choice with Cancel.
+        /// </summary>
+        private void CloseWithSaveResult(ImageEditSaveType result)
+        {
+            _saveResult = result;
+            _closedByChoice = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Any close that did not come from a button counts as Cancel. The base class runs first;
+        /// if it cancels the close, the window stays open, SaveResult is left alone and the next
+        /// close is judged afresh.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                _closedByChoice = false;
+                return;
+            }
+
+            if (!_closedByChoice)
+            {
+                _saveResult = ImageEditSaveType.Cancel;
+            }
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             _dontShowThisMessage = true;
@@ -96,34 +147,30 @@
 
         private void Overwrite_Click(object sender, RoutedEventArgs e)
         {
-            _saveResult = ImageEditSaveType.OverWirte;
-            Close();
-
+            CloseWithSaveResult(ImageEditSaveType.OverWirte);
         }
 
         private void NewFile_Click(object sender, RoutedEventArgs e)
         {
-
-            _saveResult = ImageEditSaveType.NewFile;
-            Close();
+            CloseWithSaveResult(ImageEditSaveType.NewFile);
         }
 
         private void NoSave_Click(object sender, RoutedEventArgs e)
         {
-
-            _saveResult = ImageEditSaveType.NoSave;
-            Close();
+            CloseWithSaveResult(ImageEditSaveType.NoSave);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // OK is a deliberate close, so SaveResult keeps its previous value instead of
+            // becoming Cancel in OnClosing.
+            _closedByChoice = true;
             CloseWindow(MessageBoxResult.OK);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            _saveResult = ImageEditSaveType.Cancel;
-            Close();
+            CloseWithSaveResult(ImageEditSaveType.Cancel);
         }
     }
 }
